The trace event collector returns only a sorted list of distances. Once it has run, nobody can tell which fiber ends at a given location, or that two branches of equal length share one. A point at the maximum distance is also ambiguous: it may be a real fiber end, or it may only mark that the network continues past the range. Callers should be able to get, for every reported location, the fibers that end there and whether the network was cut off at that point. The existing list of distances must stay exactly as it is.

The class walks the network and, for every fiber it meets, adds the cumulative distance of that fiber's far end to EventLocations. At that moment the code holds both the number and the Fiber object, but it keeps only the number. The recursion then moves on to the next component, so the link between a distance and the thing that caused it is gone. Everything that happens afterwards works on bare doubles.

Two later steps make the loss worse. The list is made distinct, so branches of equal length collapse into one value with no hint that several fibers end there. And when any location lies past MaxDistance, all such locations are removed and a single MaxDistance is added. That value looks exactly like a fiber end, although it may only say that the network goes on beyond the range. A caller could try to repair this by walking the network again and matching distances, but that would duplicate the traversal and its rounding.

Take MaxDistance 10, a first fiber of length 5000, and a coupler behind it with branches of 3000 and 7000. The walk collects 0, 5, 8 and 12, and the cut turns that into 0, 5, 8 and 10. Today that is all the caller receives. With the change the same four distances come back, and next to them four entries: 0 with no fibers, 5 with the first fiber, 8 with the 3000 branch, and 10 with no fibers but marked as cut off. If both branches are 3000 instead, the distances are 0, 5 and 8, and the entry at 8 lists both branch fibers, which is precisely what the plain list hides.

I want this as an addition beside EventLocations, not as a replacement for it. Existing callers create the getter, chain Run and read EventLocations as a sequence of doubles, in some cases concatenating or projecting it directly. Changing its element type would break every one of them for no gain. So the new information goes into a second list, Events, which has the same order and the same count, and EventLocations is still computed by the same steps.

For the entries I prefer a small type with named members over a second list that callers must line up by index. Distance, EndingFibers and IsCutOff say what they mean where they are read, and the cut-off mark has a natural home. I nest the type inside the getter because it has no meaning apart from it, and because that avoids a clash with any other type of the same name in the namespace. It exposes Fiber publicly, which should be fine since callers build networks from those components, but the accessibility of that class is worth checking.

To fill the entries, the walk has to remember each fiber with its end distance. I record the pair right where the distance is added to EventLocations, using the same currentDistance variable. That matters: because the stored key is the very same double, I can match by exact equality after the list is finished, with no tolerance. Building the entries once at the end of Run, instead of maintaining them during the walk, means the cut, the companion point and the removal of duplicates need no second implementation. A lookup suits this well, since asking it for a key it lacks gives an empty sequence, not an error.

The point at MaxDistance needs care. A fiber may end exactly there while another branch runs further. With the first fiber at 5000 and branches of 5000 and 7000, the walk gives 0, 5, 10 and 12, and the final distances are 0, 5 and 10. The entry at 10 should then list the 5000 branch and also be marked as cut off, because both facts hold. Fibers whose end is past the range appear in no entry, since they do not end at any reported location. If the longest path stops exactly at MaxDistance, nothing is greater than it, so the mark stays false.

For that mark I need to know whether the cut happened, and after the removal the list no longer tells me. So I keep the result of the existing check in a local variable before the list is altered, and use it both for the branch and later for the entry. The companion placed M3Delta away when only the start point remains is not a fiber end. With no fiber behind the coupler its entry simply has an empty fiber list and no mark.

Rounding is one limit I leave alone. Branches built from the same lengths in a different order can add up to doubles that differ in the last bit, and those remain separate locations today. The new entries follow suit, each carrying its own fibers. Merging them would need a tolerance and would alter the distances callers receive, which is a separate decision. Since Run can be called again on the same object, the recorded pairs must start empty each time, next to where EventLocations is seeded.

Tests should pin down that the distances in Events equal EventLocations element by element, for a network with and without a cut. Beyond that I would cover two equal branches giving one entry with two fibers, a fiber ending exactly at MaxDistance with and without a longer sibling, an empty network where the companion entry has no fibers, and a second Run on the same getter that does not repeat fibers from the first.

@@ -3,7 +3,9 @@
  * coupler. The cumulative distances come from a recursive walk that adds each fiber's length and
  * fans out through couplers. After the walk, locations past MaxDistance are cut back to a single
  * point at MaxDistance. A lone start point gets a companion M3Delta away, and the list is sorted
- * and made distinct. Otdr must be set before Run, and Run returns this so calls can be chained.
+ * and made distinct. Events gives the same locations, each with the fibers that end there and a
+ * mark on the point that stands for everything past MaxDistance. Otdr must be set before Run, and
+ * Run returns this so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
 
         public List<double> EventLocations { get; private set; }
 
+        /// <summary>
+        /// The same locations as EventLocations, in the same order, with what is found at each.
+        /// </summary>
+        public List<EventPoint> Events { get; private set; }
+
+        // Every fiber met in the walk, keyed by the distance at which it ends. The keys are the
+        // very values added to EventLocations, so they can be matched exactly.
+        private List<KeyValuePair<double, Fiber>> _fiberEnds;
+
+        /// <summary>
+        /// One event location together with the fibers that end there.
+        /// </summary>
+        public class EventPoint
+        {
+            public EventPoint(double distance, List<Fiber> endingFibers, bool isCutOff)
+            {
+                Distance = distance;
+                EndingFibers = endingFibers;
+                IsCutOff = isCutOff;
+            }
+
+            public double Distance { get; private set; }
+
+            /// <summary>
+            /// Empty when no fiber ends here, as at a pure cut-off point. Holds several fibers
+            /// when branches of equal length share the location.
+            /// </summary>
+            public List<Fiber> EndingFibers { get; private set; }
+
+            /// <summary>
+            /// True for the point at MaxDistance when some fiber ends beyond it.
+            /// </summary>
+            public bool IsCutOff { get; private set; }
+        }
+
         public EptGetter Run()
         {
             // The layout must be OTDR, then a fiber, then a coupler on that fiber's End1, then a
@@ -30,11 +67,13 @@
 
             // Distance 0 is always seeded, so the list begins at that fiber's start.
             EventLocations = new List<double>() { BeginOfFiberDistance };
+            _fiberEnds = new List<KeyValuePair<double, Fiber>>();
             UpdateEventLocations(fiber, BeginOfFiberDistance);
 
             // Any locations beyond MaxDistance are replaced by one at MaxDistance. For example,
             // [0, 5, 12] with MaxDistance 10 becomes [0, 5, 10].
-            if (EventLocations.Any(el => el > MaxDistance))
+            bool isCutOff = EventLocations.Any(el => el > MaxDistance);
+            if (isCutOff)
             {
                 EventLocations.RemoveAll(el => el > MaxDistance);
                 EventLocations.Add(MaxDistance);
@@ -53,6 +92,13 @@
                 throw new InvalidOperationException("First event must be added");
             }
 
+            // A location without a fiber end, such as the start or the M3Delta companion, gets an
+            // empty list from the lookup. Fibers ending past MaxDistance match no location.
+            ILookup<double, Fiber> fibersByEnd = _fiberEnds.ToLookup(end => end.Key, end => end.Value);
+            Events = EventLocations
+                .Select(el => new EventPoint(el, fibersByEnd[el].ToList(), isCutOff && el == MaxDistance))
+                .ToList();
+
             return this;
         }
 
@@ -69,6 +115,7 @@
                 case Fiber fiber:
                     double currentDistance = distance + (fiber.Length / 1000);
                     EventLocations.Add(currentDistance);
+                    _fiberEnds.Add(new KeyValuePair<double, Fiber>(currentDistance, fiber));
                     UpdateEventLocations(fiber.GetConnectedComponent1(), currentDistance);
                     break;
                 case Coupler coupler:
